An interval can only judge its keys by the default order of their type. That is wrong for string keys that must sort ordinally or ignoring case, and for descending ranges. It also rules out key types that have no natural order at all. Let whoever creates an interval say how its keys are ordered, both for the form with explicit bounds and for the start-inclusive, end-exclusive shorthand. The contains, before and after tests must then all follow that order. Intervals created without an order must keep giving the answers they give today.

An interval holds two bounds and two inclusive flags, and nothing else that affects how a value is judged. Contains, Before and After each hand the value, one bound and that bound's flag to a static test such as GreaterThan, and that test compares through Comparer<T>.Default. No step along the way lets the creator of the interval state a different order, so the type of the key decides everything.

That hurts most with strings, because the default order for string depends on the current culture. Take the interval from "a" inclusive to "c" exclusive and the value "B". Under an English culture "B" sorts between "a" and "c", so Contains gives true. If the keys really come from a store sorted ordinally, "B" comes before "a", and the right answer is that the value lies before the interval. Today nobody can ask for that answer. Once the interval is created with StringComparer.Ordinal, Before("B") gives true and Contains("B") gives false.

Descending ranges show the same gap with plain integers. With Min 10 inclusive and Max 1 exclusive, Contains(5) is false today, because 5 is less than 10. Before(5) and After(5) are both true, which helps nobody. With a comparer that reverses the integers, 5 sorts after 10 and before 1, so Before and After are both false and Contains is true. The value 10 is contained because its bound is included. The value 1 counts as After because its bound is excluded.

The third case is a key type that implements neither IComparable<T> nor IComparable. The comment in GreaterThan already says that the default comparer throws ArgumentException there. Such a type can be put in an interval, but no value can usefully be tested against it. A comparer supplied from outside solves this without touching the key type, which may well belong to someone else.

I want the order to live in the interval itself, as a readonly KeyComparer field next to the bounds. The alternative is to pass a comparer to each test, but then Contains could be asked with one order and After with another on the same interval, and every piece of code that receives an interval would need to know the right order as well. The order is part of what the bounds mean, so it belongs with them and is fixed at the same moment they are.

Null stands for the default order, and I resolve it when comparing instead of in the constructor. This is a struct, so default(Interval<T>) and array elements exist without any constructor having run, and their field is null whatever the constructors do. A private CompareKeys method falls back to Comparer<T>.Default in that one spot. Leaving null in the field also means that two intervals made without an order still hold the same value in the new field, so field by field equality between them is not disturbed. An interval given Comparer<T>.Default explicitly does differ from one given nothing in that respect, which I accept.

The static tests stay as they are. They are public, they take a value, a level and a flag, and they have no interval from which to learn an order. Adding an optional parameter to them would break code already compiled against them and would change their shape as method groups. I would rather say in a comment, and in the documentation of the field, that they always use the default order, so nobody expects a custom one to reach them.

The instance tests therefore need their own comparison. Rather than write four variants, I let Before and After carry the bound rules and define Contains as neither of the two. A value fails the lower bound exactly when it compares less than Min, or equal to it with Min excluded, and that is precisely Before. The upper bound mirrors this with After. The negation is exact for every sign of the comparison and both settings of the flag, so an interval without a comparer gives the same result as now. The lower bound is still checked first, and the upper one is only looked at when the lower one passes.

Odd bounds keep their present meaning. Equal bounds that are both excluded still make a value equal to them Before and After at once, so Contains is false. Min and Max are still not checked against each other, but which one is greater now depends on the order of the interval. The comment on Min and the one inside Before both speak of a plain greater or less, so they need rewording. Otherwise the descending range from 10 to 1 would be documented as empty when it is not.

On the construction side, the two existing constructors keep their signatures and chain to the fuller one with a null comparer, so the fields are assigned in a single place. The shorthand gets a matching form that takes a comparer. The Return methods get the same two forms, because they exist to spare the caller from writing the type argument, and that is just as welcome here. The new forms take three and five arguments where the existing ones take two and four, so an existing call cannot become ambiguous.

There is a small cost. The struct grows by one reference, and it is copied whenever it is passed by value. I think that is fair for a type this small. A comparer also has to be consistent for the answers to make sense, and a faulty one will give faulty results, as it would in any sorted collection. I do not try to detect that.

Tests should pin the default behaviour first: for 0 to 10, all four combinations of flags at both bounds, with the same answers for an interval made without an order, one given null, and one given Comparer<int>.Default. Then come the descending range with 10, 5 and 1, the ordinal string example, and a key type without a natural order that works once a comparer is given. A last case should show that default(Interval<int>) can still be tested without a null reference failure.

@@ -6,8 +6,8 @@
 	public struct Interval<T>
 	{
 		/// <summary>
-		/// Min and Max are not checked against each other. With Min greater than Max, Contains is
-		/// false for every value.
+		/// Min and Max are not checked against each other. With Min greater than Max in the order
+		/// of the interval, Contains is false for every value.
 		/// </summary>
 		public readonly T Min;
 
@@ -17,27 +17,49 @@
 
 		public readonly bool MaxInclusive;
 
+		/// <summary>
+		/// Order used by Contains, Before and After, or null for the default order of T. The static
+		/// tests always use the default order.
+		/// </summary>
+		public readonly IComparer<T> KeyComparer;
+
 		public Interval(T min, bool minInclusive, T max, bool maxInclusive)
+			: this(min, minInclusive, max, maxInclusive, null)
+		{
+		}
+
+		/// <summary>Constructor for a range whose keys are ordered by a comparer</summary>
+		/// <param name="min">Minimum value, the one that sorts first</param>
+		/// <param name="minInclusive">True to include the min value, false to exclude it</param>
+		/// <param name="max">Maximum value, the one that sorts last</param>
+		/// <param name="maxInclusive">True to include the max value, false to exclude it</param>
+		/// <param name="comparer">Order of the keys, or null for the default order of T</param>
+		public Interval(T min, bool minInclusive, T max, bool maxInclusive, IComparer<T> comparer)
 		{
 			Min = min;
 			MinInclusive = minInclusive;
 			Max = max;
 			MaxInclusive = maxInclusive;
+			KeyComparer = comparer;
 		}
 
 		/// <summary>Shorthand constructor for a range that is inclusive of the start, and exclusive of the end</summary>
 		public Interval(T min, T maxExclusive)
+			: this(min, true, maxExclusive, false, null)
 		{
-			Min = min;
-			MinInclusive = true;
-			Max = maxExclusive;
-			MaxInclusive = false;
+		}
+
+		/// <summary>Shorthand constructor for a range that is inclusive of the start, and exclusive of the end, with keys ordered by a comparer</summary>
+		public Interval(T min, T maxExclusive, IComparer<T> comparer)
+			: this(min, true, maxExclusive, false, comparer)
+		{
 		}
 
 		/// <summary>Test if a value is past an upper bound</summary>
 		/// <returns>True if the value is greater than the bound, or equal to it when inclusive is false</returns>
 		public static bool GreaterThan(T value, T level, bool inclusive)
 		{
+			// The static tests have no interval to take an order from, so they use the default one.
 			// Comparer<T>.Default needs T to implement IComparable<T> or IComparable, otherwise
 			// Compare throws ArgumentException. Null sorts before any non-null value.
 			int cmp = Comparer<T>.Default.Compare(value, level);
@@ -75,21 +97,31 @@
 		/// <returns>True if the value is inside the boundaries of the interval, otherwise false.</returns>
 		public bool Contains(T value)
 		{
-			return GreaterOrEqual(value, Min, MinInclusive) && LesserOrEqual(value, Max, MaxInclusive);
+			return !Before(value) && !After(value);
 		}
 
 		/// <summary>Test if a value is before the start of the interval.</summary>
 		public bool Before(T value)
 		{
-			// When Min is less than Max, each value is exactly one of Before, Contains or After.
-			// With equal exclusive bounds, a value equal to them is both Before and After.
-			return LesserThan(value, Min, MinInclusive);
+			// When Min sorts before Max in the order of the interval, each value is exactly one of
+			// Before, Contains or After. With equal exclusive bounds, a value equal to them is both
+			// Before and After.
+			int cmp = CompareKeys(value, Min);
+			return cmp < 0 || (cmp == 0 && !MinInclusive);
 		}
 
 		/// <summary>Test if a value is after the end of the interval.</summary>
 		public bool After(T value)
 		{
-			return GreaterThan(value, Max, MaxInclusive);
+			int cmp = CompareKeys(value, Max);
+			return cmp > 0 || (cmp == 0 && !MaxInclusive);
+		}
+
+		/// <summary>Compare two keys in the order of this interval</summary>
+		private int CompareKeys(T x, T y)
+		{
+			// default(Interval<T>) runs no constructor, so a null comparer is resolved here.
+			return (KeyComparer ?? Comparer<T>.Default).Compare(x, y);
 		}
 
 		public override string ToString()
@@ -126,5 +158,24 @@
 			return new Interval<T>(min, maxExclusive);
 		}
 
+		/// <summary>Shorthand method for creating a range of values that are ordered by a comparer</summary>
+		/// <typeparam name="T">Type of values (or keys) that are delimiters of the range</typeparam>
+		/// <param name="min">Minimum value, the one that sorts first</param>
+		/// <param name="minInclusive">True to include the min value, false to exclude it</param>
+		/// <param name="max">Maximum value, the one that sorts last</param>
+		/// <param name="maxInclusive">True to include the max value, false to exclude it</param>
+		/// <param name="comparer">Order of the keys, or null for the default order of T</param>
+		/// <returns>Range of keys that have matching bounds</returns>
+		public static Interval<T> Return<T>(T min, bool minInclusive, T max, bool maxInclusive, IComparer<T> comparer)
+		{
+			return new Interval<T>(min, minInclusive, max, maxInclusive, comparer);
+		}
+
+		/// <summary>Shorthand method for creating a range that is inclusive of the start, and exclusive of the end, with keys ordered by a comparer</summary>
+		public static Interval<T> Return<T>(T min, T maxExclusive, IComparer<T> comparer)
+		{
+			return new Interval<T>(min, maxExclusive, comparer);
+		}
+
 	}
 }
